Subcontract and workshop stock cost prices can only be read one product at a time. A caller with several products for the same subcontractor or workshop has to repeat the lookup, and every repeat opens its own database context. The subcontract lookup also answers 0 when no price exists, so a missing price looks like a zero cost.

Please make it possible to ask for the cost prices of a list of products in one call, for both kinds of stock, with products that have no price clearly distinguishable from those that cost zero. The existing single-product lookups must keep their results.

GetSubcontractStockCostPrice and GetWorkShopCostPrice each take one pid, create a context from _dbConnectionFacotry, run one scalar function and hand back one decimal. That suits a single line on a bill. For a list of materials against one bid or wid, the caller has to loop outside the class, and each turn of the loop pays for creating and disposing a context. The material services in the manufacturing modules already price whole lists through GetCostPriceBatch, so working with a list is an established need in this program; these two price sources just have no counterpart for it.

The second awkwardness is how absence is reported. The subcontract lookup yields 0 for no row or a null price, while the workshop lookup yields -1, and the comments in the code point out the difference. For a list I do not want to pick either marker. A dictionary keyed by pid gives a better answer: a product with a price has an entry, even when that price is 0, and a product without one has no entry. Callers check with TryGetValue and nobody has to remember which number means "nothing found".

I considered changing the 0 in the subcontract lookup to -1, but existing callers may be multiplying that value straight into an amount, and a negative cost would slip through quietly. I also considered sending the list through GetCostPriceBatch. That goes to a stored procedure, though, and whether the procedure knows about subcontract or workshop stock still has to be checked on the database side. The scalar functions are already the source of these prices, so running the same functions means the list and the single lookup cannot disagree about a product's price.

So I add GetSubcontractStockCostPrices and GetWorkShopCostPrices, each taking the pids, the bid or wid, and PriceDot. Both create one context and loop inside it. This still sends one query per distinct product; what it saves is the repeated context and the queries for repeated products. A single set-based statement would cut the round trips too, but it needs either a table type on the server or list expansion in the ORM, and I would rather not rest on either without checking. The two SQL texts move into private constants so that the single and list methods share the exact statement.

Take pids 7, 7 and 9 with bid 3 and PriceDot 2, where the function gives 12.5 for product 7 and null for product 9. Today that takes three calls and three contexts, and the answers are 12.5, 12.5 and 0. The list method creates one context, runs two queries and returns a dictionary with the single entry 7 to 12.5. For workshop stock, if product 4 costs 0 and product 5 has no price, the single calls give 0 and -1, while the list method returns only the entry 4 to 0.

Distinct matters because the same product can easily sit on several bill lines; asking once per product is enough, since bid or wid and PriceDot are fixed for the call. An empty list gives an empty dictionary without any query. The single methods keep their signatures, and their handling of null stays as it is. The class implements IPublicAppService, and code that holds only that interface will reach the new methods once they are declared there as well; that is a separate step, and nothing breaks in the meantime. The header comment counts the lookup methods, so it has to mention the new ones.

A test should pin down that a zero price produces an entry, that a null price or a missing row produces none, that a repeated pid is queried once, and that the factory is asked for exactly one context per list. It is also worth asserting that the single lookups still answer 0 and -1 respectively for a missing price.

@@ -1,7 +1,8 @@
 /*
  * Reads stock cost prices from the database. Two methods call scalar SQL functions for one product
- * at a time, and one passes a list to a stored procedure for a batch lookup. Each call opens its
- * own context from the connection factory and disposes it before returning.
+ * at a time, two more run the same functions for a list of products, and one passes a list to a
+ * stored procedure for a batch lookup. Each call opens its own context from the connection factory
+ * and disposes it before returning.
  */
 using System;
 using Galbenia.Dependency;
@@ -17,11 +18,14 @@
 {
     public partial class PublicAppService : IPublicAppService, ITransientDependency
     {
+        private const string SubcontractStockCostPriceSql = "SELECT dbo.F_GetSubcontractStockCostPrice(@pid,@bid,@PriceDot) AS price";
+        private const string WorkShopStockCostPriceSql = "SELECT dbo.F_GetWorkShopStockCostPrice(@pid,@wid,@PriceDot) AS price";
+
         public decimal GetSubcontractStockCostPrice(int pid, int bid, int PriceDot)
         {
             using (IDbContext db = this._dbConnectionFacotry.Create())
             {
-                var result = db.Query("SELECT dbo.F_GetSubcontractStockCostPrice(@pid,@bid,@PriceDot) AS price", new { pid, bid, PriceDot }).FirstOrDefault();
+                var result = db.Query(SubcontractStockCostPriceSql, new { pid, bid, PriceDot }).FirstOrDefault();
                 // No row or a null price yields 0 here, unlike the -1 that GetWorkShopCostPrice
                 // returns for the same case.
                 if (result == null || result.price == null)
@@ -30,6 +34,24 @@
                 }
                 return Convert.ToDecimal(result.price);
             }
+        }
+
+        // Prices by product id. A product without a price has no entry, so it differs from a zero cost.
+        public Dictionary<int, decimal> GetSubcontractStockCostPrices(IEnumerable<int> pids, int bid, int PriceDot)
+        {
+            var prices = new Dictionary<int, decimal>();
+            using (IDbContext db = this._dbConnectionFacotry.Create())
+            {
+                foreach (int pid in pids.Distinct())
+                {
+                    var result = db.Query(SubcontractStockCostPriceSql, new { pid, bid, PriceDot }).FirstOrDefault();
+                    if (result != null && result.price != null)
+                    {
+                        prices[pid] = Convert.ToDecimal(result.price);
+                    }
+                }
+            }
+            return prices;
         }
 
         public IHashObjectList GetCostPriceBatch(List<PtypeKtypeDto> dto)
@@ -46,11 +68,29 @@
         }
 
 
+        // Prices by product id. A product without a price has no entry; the -1 marker is not used here.
+        public Dictionary<int, decimal> GetWorkShopCostPrices(IEnumerable<int> pids, int wid, int PriceDot)
+        {
+            var prices = new Dictionary<int, decimal>();
+            using (IDbContext db = this._dbConnectionFacotry.Create())
+            {
+                foreach (int pid in pids.Distinct())
+                {
+                    var result = db.Query(WorkShopStockCostPriceSql, new { pid, wid, PriceDot }).FirstOrDefault();
+                    if (result != null && result.price != null)
+                    {
+                        prices[pid] = Convert.ToDecimal(result.price);
+                    }
+                }
+            }
+            return prices;
+        }
+
         public decimal GetWorkShopCostPrice(int pid, int wid, int PriceDot)
         {
             using (IDbContext db = this._dbConnectionFacotry.Create())
             {
-                var result = db.Query("SELECT dbo.F_GetWorkShopStockCostPrice(@pid,@wid,@PriceDot) AS price", new { pid, wid, PriceDot }).FirstOrDefault();
+                var result = db.Query(WorkShopStockCostPriceSql, new { pid, wid, PriceDot }).FirstOrDefault();
                 // A null maps to -1, so callers can tell an absent price from a zero cost.
                 if (result == null || result.price == null)
                 {
